In the notification list only the Space key changes ticks, one row at a time; ticking all, clearing all or reversing has no keyboard route of its own. Let Ctrl+A, Ctrl+D and Ctrl+I do these while the grid has focus, and show the keys in the menu.

OnKeyDown calls the base handler and then leaves for any key whose KeyCode is not Keys.Space. Space itself reaches ChangeValOfDGrid only when the grid has focus and the current cell is outside the check column. The select-all, select-none and reverse actions are Click handlers on menu items, and those items carry no shortcut. Someone who works through a long list by keyboard can therefore tick single rows but has to go to the menu or the select-all button for the whole set.

The obvious route is to give the three menu items real ShortcutKeys. I decide against it because such shortcuts also fire when focus is elsewhere on the form, so Ctrl+A in the search box would tick rows instead of selecting the typed text. OnKeyDown already ties its action to DGrid.Focused, so I put the combinations there and call the existing Click handlers, which keeps menu and keyboard in step. The menu items only get ShortcutKeyDisplayString, which shows the text and registers nothing.

Two conditions join the focus test. DGCheck.Visible keeps the keys inactive when the check column is hidden, since ticking rows the user cannot see would be a trap. The null test on _listForDisplay covers a key pressed before a list is ready; the handlers probably loop over that list directly. I match on KeyData, so only the exact combination counts. With the grid focused and a list loaded, Ctrl+A has KeyCode A today and returns at the Space check; now it is marked handled and ticks everything displayed. Ctrl+Space has KeyCode Space, matches none of the cases and still toggles one row. Ctrl+Shift+A matches nothing and does nothing here, as before.

A test should pin down the three combinations with the grid focused, no effect with focus in the search box or with the check column hidden, and unchanged Space behaviour. The main form builds this list with its select flag set to true, and that constructor call stays valid. It still has to be checked that the base OnKeyDown does not already use one of these combinations, because it runs first.

@@ -203,6 +203,10 @@
             if (trDictionary.TryGetValue("[معکوس کردن انتخاب ها]", out data))
                 _reverseSelectAllDetTsmi.Text = data;
             _reverseSelectAllDetTsmi.Click += this._reverseSelectAllDetTsmi_Click;
+            // Display only: OnKeyDown handles the keys, so Ctrl+A still works in the search box.
+            _selectAllDetTsmi.ShortcutKeyDisplayString = "Ctrl+A";
+            _unSelectAllDetTsmi.ShortcutKeyDisplayString = "Ctrl+D";
+            _reverseSelectAllDetTsmi.ShortcutKeyDisplayString = "Ctrl+I";
         }
         catch (Exception exception)
         {
@@ -277,13 +281,32 @@
     /// <summary>
     /// Space is marked handled even when the grid lacks focus. It toggles a tick only when the
     /// current cell is outside the check column, because clicks on that column are handled in
-    /// DGrid_CellClick.
+    /// DGrid_CellClick. Ctrl+A, Ctrl+D and Ctrl+I tick, clear and reverse all displayed rows while
+    /// the grid has focus and the check column is visible.
     /// </summary>
     protected override void OnKeyDown(KeyEventArgs e)
     {
         try
         {
             base.OnKeyDown(e);
+            if (DGrid.Focused && DGCheck.Visible && _listForDisplay != null)
+            {
+                switch (e.KeyData)
+                {
+                    case Keys.Control | Keys.A:
+                        e.Handled = true;
+                        _selectAllDetTsmi_Click(this, e);
+                        return;
+                    case Keys.Control | Keys.D:
+                        e.Handled = true;
+                        _unSelectAllDetTsmi_Click(this, e);
+                        return;
+                    case Keys.Control | Keys.I:
+                        e.Handled = true;
+                        _reverseSelectAllDetTsmi_Click(this, e);
+                        return;
+                }
+            }
             if (e.KeyCode != Keys.Space) return;
             e.Handled = true;
             if (!DGrid.Focused) return;
